The documents tab decides which page to reload by looking at the first row in the panel. When a later page comes back empty or the server returns nothing, the panel has no rows. Refresh and a page-size change then silently do nothing, and the user has no way to retry the page.

After a failed load, the buttons also keep their old state. Next stays enabled and Previous can stay disabled even though there is a page to go back to.

The tab should always know which page it is showing, so that Refresh, a page-size change and Previous keep working in these cases.

Today the tab has no record of which page it is on. `buttonNextPage_Click` only pushes a way back if `panelDocuments.Controls.Count != 0`, and it pushes the ID of the first row. Both `toolStripComboBoxDocumentsPerPage_SelectedIndexChanged` and `toolStripButtonRefresh_Click` reload from the first row's ID when `_prevStartKey` is not empty. When the panel is empty, they skip the reload. The state therefore lives in the rows, and rows only exist when a load succeeded and returned something.

There are two ways to end up with an empty panel. One is an empty page. Take a page size of 10, so the limit is 11, and say page 2 started at key K. If its documents are deleted and the user refreshes, the reload starts from the first shown ID, gets 0 documents back and clears the panel. From then on, Refresh and the page-size drop-down do nothing, because the stack is not empty and the panel is. The other way is a null result from `GetDocuments`, probably a server that cannot be reached. `LoadDocuments` clears the panel and leaves both buttons as they were.

The null case is worse on page 1. Next pushes the first row's ID, asks for K and gets null. Previous stays disabled even though the stack now has an entry. Next stays enabled. Refresh does nothing. The only working control is Next again.

I want the tab to remember the start key of the page it last asked for. `LoadDocuments` records it before the request, whatever the outcome, because that is the page the user is on from then on. Refresh and the page-size change then reload from that key in every case. This collapses their first-page and later-page branches into one call. On the first page the key is String.Empty, which is what those handlers passed before, so the first load from the constructor does not change. The new field has an initializer, so it is set before `SelectedIndex = 0` raises the change event.

Next pushes the remembered key instead of the first row's ID. On page 1 that pushes String.Empty, so going back loads from the very start rather than from whatever the first document was. That matters if a document sorting before it was added in the meantime. It also matches what Refresh does once the stack is empty. The Previous handler does not change. It pops a key and loads it, which also becomes the remembered key.

For the null result, the comment on `LoadDocuments` promises that the buttons stay unchanged. That promise is what causes the stuck states, so I change it and mend the comment. When nothing comes back, there is no look-ahead document, so Next is disabled. Following the stale `_nextStartKey` again would push the failed key and break the history. Previous is set from the stack as it is after a successful load. With the earlier example, a failed Next from page 1 now leaves the stack holding String.Empty, the remembered key at K, Next disabled and Previous enabled. Refresh retries K, and Previous returns to page 1.

I considered checking for an empty panel inside the handlers and falling back to the stack top. That still guesses at the page from indirect state, and it does nothing for the null case. I also considered having `LoadDocuments` report success so that Next pushes only afterwards. That keeps a failed page out of the history, but then Refresh could not retry the failed page. Remembering the attempted key handles both.

Some edge cases follow. A page size change on a later page now reloads from the page's start key rather than from its first shown ID. These differ only when that start document has since gone, and the server probably returns the next ID either way. The stack keeps keys from the old page size, which was already the case. A test should pin down several things. After a null result on Next from page 1, Next is disabled, Previous is enabled and Refresh asks for K again. After a later page reloads empty, Refresh still asks for that page's start key. Going back to page 1 asks with String.Empty.

@@ -29,6 +29,13 @@
         private Stack<string> _prevStartKey = new Stack<string>();
         private string _nextStartKey = String.Empty;
 
+        /// <summary>
+        /// Start key of the page that was last asked for, String.Empty for the first page. Refresh,
+        /// a page-size change and the way back from the next page all use it, so they do not rely
+        /// on what the panel happens to show.
+        /// </summary>
+        private string _currentStartKey = String.Empty;
+
         #region Constructors
         public ViewDocumentsTab(FormMain formMain, string server, string database)
         {
@@ -75,11 +82,15 @@
         /// <summary>
         /// Callers pass limit as page size + 1. With 10 per page and 11 returned, 10 are shown and
         /// the 11th id becomes the next start key. With 7 returned, all 7 are shown and Next is
-        /// disabled, since 7 &lt; 11. A null result leaves the panel empty and the buttons
-        /// unchanged.
+        /// disabled, since 7 &lt; 11. A null result leaves the panel empty, disables Next as there
+        /// is no next start key to follow, and sets Previous from the stack as usual. The start key
+        /// is kept either way, so Refresh can retry the same page.
         /// </summary>
         private void LoadDocuments(string startKey, long limit)
         {
+            // Remembered before the request, so a failed or empty page can be reloaded as it is.
+            this._currentStartKey = startKey;
+
             // The rows of the page being left are disposed, as Clear only removes them.
             while (panelDocuments.Controls.Count > 0)
             {
@@ -144,41 +155,35 @@
                     this.buttonNextPage.Enabled = true;
                 }
             }
+            else
+            {
+                // Nothing came back, so there is no next start key to follow. The way back is
+                // still on the stack.
+                this.buttonNextPage.Enabled = false;
+                this.buttonPreviousPage.Enabled = this._prevStartKey.Count != 0;
+            }
         }
 
         private void buttonPreviousPage_Click(object sender, EventArgs e)
         {
-            // Pops the start id pushed when the previous page was left.
+            // Pops the start key pushed when the previous page was left.
             LoadDocuments(this._prevStartKey.Pop(), long.Parse(this.toolStripComboBoxDocumentsPerPage.Text) + 1);
         }
 
         private void buttonNextPage_Click(object sender, EventArgs e)
         {
-            if (panelDocuments.Controls.Count != 0)
-            {
-                // Saves this page's first id as the way back before moving on.
-                this._prevStartKey.Push((panelDocuments.Controls[0] as ViewDocumentsComponent).ID);
-            }
+            // Saves this page's start key as the way back before moving on. The first page's key
+            // is String.Empty, so going back to it loads from the start again.
+            this._prevStartKey.Push(this._currentStartKey);
 
             LoadDocuments(this._nextStartKey, long.Parse(this.toolStripComboBoxDocumentsPerPage.Text) + 1);
         }
 
         private void toolStripComboBoxDocumentsPerPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the current page at the new size. The first page loads from the start; later
-            // pages load from their first shown id. If the panel is empty on a later page, nothing
-            // loads.
-            if (this._prevStartKey.Count == 0)
-            {
-                LoadDocuments(String.Empty, long.Parse(this.toolStripComboBoxDocumentsPerPage.Text) + 1);
-            }
-            else
-            {
-                if (panelDocuments.Controls.Count != 0)
-                {
-                    LoadDocuments((panelDocuments.Controls[0] as ViewDocumentsComponent).ID, long.Parse(this.toolStripComboBoxDocumentsPerPage.Text) + 1);
-                }
-            }
+            // Reloads the current page at the new size, from the start key it was loaded with.
+            // This also works when that page came back empty or failed to load.
+            LoadDocuments(this._currentStartKey, long.Parse(this.toolStripComboBoxDocumentsPerPage.Text) + 1);
         }
 
         private void toolStripButtonDeleteDatabase_Click(object sender, EventArgs e)
@@ -189,17 +194,7 @@
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
             // Same reload as a page-size change, at the current size.
-            if (this._prevStartKey.Count == 0)
-            {
-                LoadDocuments(String.Empty, long.Parse(this.toolStripComboBoxDocumentsPerPage.Text) + 1);
-            }
-            else
-            {
-                if (panelDocuments.Controls.Count != 0)
-                {
-                    LoadDocuments((panelDocuments.Controls[0] as ViewDocumentsComponent).ID, long.Parse(this.toolStripComboBoxDocumentsPerPage.Text) + 1);
-                }
-            }
+            LoadDocuments(this._currentStartKey, long.Parse(this.toolStripComboBoxDocumentsPerPage.Text) + 1);
         }
 
         private void toolStripButtonAddDocument_Click(object sender, EventArgs e)
